When a fare construction runs over several terminal lines, the ticket screen can end up holding only its tail. A continuation line that itself looks like the start of a construction replaces the full text already collected. The collected text can also pick up the bare > prompt, and the lines of a following ticket when nothing else separates the two. Coupons then carry wrong fare text into the fare search. FareConstruction should hold the complete construction and nothing else. A separate, later construction should still take over as it does now, and displayed lines should not change.

The fare construction is collected by looking ahead. When a line after the FARE line passes CheckForFareConstructionLine, the loop walks forward from it, appends every following line to fcLine, and stops at a line starting with RLOC, EXCH or ORIG or at the end of the response. The result goes into FareConstruction. Then i is put back to tempLineNumber, so the outer loop visits each of the collected lines again.

That second visit is where the problem starts. The revisit is needed for display, because the default branch shows each line through Coupon. But the same branch also tests the line as a possible fare construction, and the only conditions are that a FARE line has been seen and that the line is not a coupon. Nothing records that the line already belongs to a construction.

The pattern makes this easy to trigger. The FC and date prefix is optional, so what remains is a three-letter code, a two-character carrier and another three-letter code. That is the shape of every leg of a routing, not just the first one. If the terminal wraps a long construction just before a city code, the continuation line passes the test, collection restarts from there, and the assignment overwrites the full text with the tail.

Take a FARE line followed by "FC 15JAN LON BA PAR 100.00 AF " with a trailing space, then "NCE BA LON 120.00NUC220.00END ROE1.00", then ">". At the first of these the present code builds the whole text, prompt included. At the second, "NCE BA LON " matches, and FareConstruction ends up as "NCE BA LON 120.00NUC220.00END ROE1.00>". The London to Paris leg is gone and a stray prompt is stuck to the end.

The prompt is a smaller fault in the same loop. The outer loop already knows that a short line consisting only of > is not content and refuses to display it, yet the look-ahead appends it like any other line. Whatever parses the construction later probably tolerates some noise, but that would have to be checked, and the prompt has no place in the text anyway.

The simplest remedy would be to assign FareConstruction only while it is still null. I don't want that, because it changes which construction wins when a response holds two separate ones. Today the later one replaces the earlier one, and that is a result someone may rely on. The fault is not that a later construction wins; it is that a piece of the same construction is taken for a later one.

Moving the loop index past the collected lines would also stop the retest, but it would skip their display, since display happens on the visit. So I keep the index restore as it is and remember, in fareConstructionEnd, the index of the first line after the collected block. The default branch tests a line only when i has reached that index. It starts at 0, so before anything has been collected every eligible line is tested as now.

With that in place the block's boundary matters more than it does today. Suppose a second ticket follows the first with no RLOC, EXCH or ORIG line between them. The present loop runs straight through it, and the second construction is picked up only because of the retest. If I suppressed the retest and kept the old boundary, the second construction would be swallowed into the first and never start its own block.

So a line starting with TKT: has to end a construction as well. The second ticket's lines then lie beyond fareConstructionEnd, its own construction is tested normally, and it replaces the first as before. It also means that when a following ticket has no recognisable construction, its header and coupon lines no longer trail along behind the first one's text. I put the four openings together in FareConstructionEndMarkers so the boundary is stated in one place.

I split the look-ahead into two small steps: FindFareConstructionEnd works out the boundary, and JoinFareConstruction concatenates the lines in that range. The boundary is needed on its own by the loop, so computing it separately is cleaner than having one method return two things. Joining still puts no separator between lines, because a wrap may fall in the middle of a token and I have no basis for inventing a space.

JoinFareConstruction leaves out prompt lines rather than treating them as the end. If the collected terminal output has a prompt between two portions of a long construction, stopping there would cut the text short again, which is the very thing I am fixing. IsPromptLine carries the existing trimmed comparison with >, and both the display branch and the join use it, so they agree on what a prompt is.

With the new lines, the earlier example gives "FC 15JAN LON BA PAR 100.00 AF NCE BA LON 120.00NUC220.00END ROE1.00". The block covers the FC line, the NCE line and the prompt; the NCE line is still displayed but no longer tested, and the prompt is dropped in the join. For a plain "LON BA PAR 100.00NUC100.00END ROE1.00" followed by an RLOC line, the old and the new lines both yield that one line unchanged.

One trade-off deserves a mention. If some unrelated line between FARE and the real construction happened to fit the pattern, the old replacement would have rescued the result, whereas now the block begins at that line and includes the real construction after it. The pattern wants two three-letter codes around a two-character one with single spaces, so I consider that unlikely, and far less likely than an ordinary wrap before a city code. Callers construct the screen with the terminal lines and a showLink flag, and neither the constructor nor the public property changes shape.

Tests should pin down the wrapped construction whose second line fits the pattern, a trailing prompt, and a prompt between two portions. Two tickets separated only by a TKT: line should leave the second construction in place, and the same should hold when an RLOC line separates them. A response with no matching line must keep FareConstruction null, since that is what makes the constructor strip the fare basis links. It is also worth asserting that each continuation line still appears once on the screen.

@@ -35,9 +35,16 @@
         public Collection<CouponLine> CouponLines { get; set; }
         /// <summary>
         /// Stays null unless a fare construction line is found, and null makes the constructor
-        /// remove every fare basis link.
+        /// remove every fare basis link. Otherwise it holds all lines of the construction joined
+        /// together; when the response has several separate constructions, the last one is kept.
         /// </summary>
         public string FareConstruction { get; set; }
+
+        /// <summary>
+        /// A line that starts with one of these is not part of a fare construction and ends the
+        /// one before it. TKT: opens the next ticket, which may have a construction of its own.
+        /// </summary>
+        private static readonly string[] FareConstructionEndMarkers = { "RLOC", "EXCH", "ORIG", "TKT:" };
 
         public TicketDisplayScreen(Collection<string> terminalResponse, bool showLink)
         {
@@ -114,6 +121,9 @@
             // Set once a FARE line is seen; only later non-coupon lines are tested as fare
             // construction lines.
             bool fareConstructionFound = false;
+            // Index of the first line after the fare construction gathered last. Lines before it
+            // are already part of that construction.
+            int fareConstructionEnd = 0;
             for (int i = 0; i < this.TerminalResponse.Count; i++)
             {
                 string line = this.TerminalResponse[i];
@@ -144,7 +154,9 @@
                             // Coupon displays the line itself, as a CouponLine or as plain text,
                             // so every default-branch line is shown exactly once.
                             coupon = this.Coupon(line);
-                            if (fareConstructionFound && coupon == null)
+                            // A continuation line can look like the start of a construction, so
+                            // lines that were already gathered are not tested again.
+                            if (fareConstructionFound && coupon == null && i >= fareConstructionEnd)
                             {
                                 fcLine = this.CheckForFareConstructionLine(line);
                             }
@@ -174,27 +186,10 @@
                     }
                     else if (fcLine != string.Empty)
                     {
-                        i++;
-                        // Following lines are concatenated without separators until one starts
-                        // with RLOC, EXCH or ORIG, or the response ends.
-                        while (this.TerminalResponse.Count >= i + 1)
-                        {
-                            line = this.TerminalResponse[i];
-                            if (line.StartsWith("RLOC") || line.StartsWith("EXCH") || line.StartsWith("ORIG"))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                fcLine += line;
-                            }
-
-                            i++;
-                        }
-
-                        // If a later line also matches the fare construction pattern, its text
+                        // A separate fare construction further down, past the end found here,
                         // replaces this one.
-                        this.FareConstruction = fcLine;
+                        fareConstructionEnd = this.FindFareConstructionEnd(i);
+                        this.FareConstruction = this.JoinFareConstruction(i, fareConstructionEnd);
                     }
 
                     i = tempLineNumber;
@@ -202,7 +197,7 @@
                 else
                 {
                     // Short lines are shown unless they are only the > prompt.
-                    if (!line.Trim().Equals(">"))
+                    if (!this.IsPromptLine(line))
                     {
                         this.AddLine(line);
                     }
@@ -238,6 +233,63 @@
             return isValidityLine;
         }
 
+        /// <summary>
+        /// Returns the index of the first line after the fare construction that starts at
+        /// startIndex, or the number of lines when it runs to the end of the response.
+        /// </summary>
+        private int FindFareConstructionEnd(int startIndex)
+        {
+            int endIndex = startIndex + 1;
+            while (endIndex < this.TerminalResponse.Count)
+            {
+                if (this.EndsFareConstruction(this.TerminalResponse[endIndex]))
+                {
+                    break;
+                }
+
+                endIndex++;
+            }
+
+            return endIndex;
+        }
+
+        private bool EndsFareConstruction(string line)
+        {
+            foreach (string marker in FareConstructionEndMarkers)
+            {
+                if (line.StartsWith(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Concatenates the lines from startIndex up to, but not including, endIndex. No separator
+        /// is put between them, and lines that are only the prompt are left out.
+        /// </summary>
+        private string JoinFareConstruction(int startIndex, int endIndex)
+        {
+            string fareConstruction = string.Empty;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                string line = this.TerminalResponse[i];
+                if (!this.IsPromptLine(line))
+                {
+                    fareConstruction += line;
+                }
+            }
+
+            return fareConstruction;
+        }
+
+        private bool IsPromptLine(string line)
+        {
+            return line.Trim().Equals(">");
+        }
+
         private string CheckForFareConstructionLine(string line)
         {
             string retValue = "";
@@ -245,7 +297,9 @@
             // with a date, then a three-letter code followed by a space or parenthesis, then
             // optional Q amounts. Next come a two-character carrier code with an optional
             // bracketed pair and a second three-letter code, optionally after X/. For example, FC
-            // 15JAN LON BA PAR 100.00 matches.
+            // 15JAN LON BA PAR 100.00 matches. Because the FC part is optional, a continuation
+            // line that begins with a city code matches too, so only lines outside an already
+            // gathered construction may be tested here.
             string pattern = @"^(FC\s[0-9]{1,2}[a-zA-Z]{3}\s){0,1}([a-zA-Z]{3}(\s|\()){1}(Q([0-9]{1,}\.[0-9]{2}){1,}(\s){0,1}){0,1}(([a-zA-Z0-9]{2})(\([a-zA-Z]{2}\)){0,1}\s){1}((X/){0,1}([a-zA-Z]{3})(\s|\()){1}";
             Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = re.Match(line);
